The test plugin can start an echo request or an owner command, but it can never give up on one. Both always go out uncancellable, so the network tests cannot cover what a mod sees when it abandons a request.

Add two console commands. `testcancel LABEL` cancels the `echo` or `command` request on its way, or says that none is. `testdeadline LABEL [MILLISECONDS]` makes later requests under that label cancel themselves after that time, zero meaning before they are sent; without a number it clears the deadline. A request that ends cancelled must print a result line. Requests nobody cancels must print what they print today.

Both request commands in Awake hand `CancellationToken.None` to the client they call. `testecho` does it with `RequestClient.InvokeAsync` and `testcommand` with `PeerCommandClient.SendAsync`. Those two calls take a token precisely so that a mod can abandon a request, and the plugin exists to play such a mod, yet that parameter is never exercised. No console input can change this, because the token is fixed in the lambda.

The bookkeeping has the same gap. `pending` maps a label to a bare task, so once a request has started nothing is kept that could stop it. The label then stays busy until the task completes by itself, and a second call under it only prints the busy line. To cancel, I need the source next to the task, so the dictionary value has to become a small object that holds both.

Passing a live token is not enough, because Update reads `Result` on every completed task. `IsCompleted` is also true for a cancelled task, and `Result` on such a task throws an AggregateException. The entry has already been removed by then, so the label would be free again but no result line would ever appear, and a test waiting for one would only time out. Update therefore has to check `IsCanceled` first and print a line of its own.

I do not know from here which form a cancelled call takes in the clients. It may be a cancelled task, or an ordinary `OperationResult` whose state and code say so, or an OperationCanceledException thrown before any task is returned. That still has to be checked against Crucible, but the plugin should not depend on the answer. The first and last forms print `echo result: cancelled`, and the middle one goes through the existing line with whatever state and code it carries. All three begin with `echo result: `, so a test can wait on that prefix and then assert the exact form.

A command that cancels the request in flight is the obvious piece, but alone it makes a poor test tool. The two commands arrive one after the other, and between peers on one machine the reply may well come back before the cancel is typed. Such a test would pass or fail by timing. That is why I also want a deadline set beforehand: with zero, the token is already cancelled when the client receives it, and no race is left.

An extra argument on `testecho` could carry the deadline instead, but that command joins all its arguments into the text, so a number there would change what existing input sends. `testcommand` does the same with everything after the peer. A separate `testdeadline` leaves both argument lists alone, and one implementation serves both labels. The deadline stays in force until it is cleared, and `testdeadline echo` without a number clears it.

For the timing, `CancelAfter` on the source looks natural, but it fires on a thread pool thread, and whatever the client registered on the token would run there. Client code in a game probably expects the main thread. Update already polls the requests every frame, so I keep a due time in each entry and let Update cancel the ones that are overdue. The precision is one frame, which is plenty here. Having no deadline is simply a due time of positive infinity, so the comparison needs no special case.

Zero must not wait for Update, since the request would already have been sent. Start therefore cancels the source before calling `send` when the deadline is zero or less. A negative number thus acts like zero. Cancelling again in the next Update, should the task still be open, does nothing, because a source can be cancelled repeatedly.

Take `testecho hi` with no deadline. Under the present lines the client gets `CancellationToken.None`, the task is stored under `echo`, and Update prints `echo result: ` followed by state, code and reply. Under the new lines the client gets a token that nobody cancels, the due time is infinite, and the same expression prints the same line. The peer tests compare some console output in full, so I leave that text exactly as it is.

Now take `testdeadline echo 0` followed by `testecho hi`. Today the first is no command of this plugin, and the second runs uncancellable. With the change the first prints `echo deadline: 0 ms`, and the second calls `InvokeAsync` with a token whose cancellation is already requested. If the client answers with a cancelled task, the next Update prints `echo result: cancelled` and the label is free again. With `testdeadline echo 250` the request goes out normally and is cancelled in the first Update at least a quarter of a second later, provided it is still open.

`testcancel command` prints `command idle` when nothing is pending, and otherwise `command cancelling` before it cancels. The result is still printed by Update alone, so every stored request ends in one place. If the reply has arrived but Update has not yet printed it, cancelling has no effect on the finished task and the real result appears, which is the honest outcome. A mistyped label would otherwise set a deadline nobody uses, so both commands accept only the two known labels and print `unknown request: ` with the word given.

The owner command's id deserves a thought. `"greet-" + ++sent` is evaluated when `send` runs, so a command cancelled before sending still uses up a number, and the next one is greet-2. I leave that alone: the id really was handed to the client, and reusing it could make two different calls look like the same one. A busy label still does not reach `send`, so it uses no number.

A number that cannot be parsed makes `int.Parse` throw before the stored deadline changes, so a bad value never half applies. The source is disposed when Update takes the finished entry out, and also in Start if the client throws the cancellation straight away. Other exceptions from `send` still leave Start as they do now, and a faulted task still throws from `Result`, since hiding either would change how real failures show up.

Tests should pin the deterministic path first: deadline zero for `echo`, one request, a result line, then clearing the deadline and a second request that succeeds, which proves the label was released. The same pair for `command` covers the other client. Beyond that, `testcancel echo` with nothing pending should print `echo idle`, and an unknown label should be refused. A cancel in flight is best tried against a client that does not answer the greeting, if that leaves the command open long enough, which still has to be checked.

@@ -29,6 +29,9 @@
 /// <item><c>testmischief PEER</c> (server): the cheat-policy verdict of every category for one client.</item>
 /// <item><c>testidentity create</c> / <c>testidentity read USER:ID</c>: an object with an instance identity.</item>
 /// <item><c>testrefusal</c>: the refusal inbox.</item>
+/// <item><c>testcancel LABEL</c>: cancels the <c>echo</c> or <c>command</c> request on its way.</item>
+/// <item><c>testdeadline LABEL [MILLISECONDS]</c>: makes later requests under the label cancel themselves after that
+/// time (0: before they are sent), or clears the deadline.</item>
 /// </list>
 /// </summary>
 [BepInPlugin(Guid, "Cyribex network test", "1.0.0")]
@@ -50,8 +53,18 @@
     /// Numbers the owner commands sent, so their ids read greet-1, greet-2 and so on.
     /// </summary>
     private int sent;
+    /// <summary>
+    /// The labels of the two kinds of request, as testcancel and testdeadline take them.
+    /// </summary>
+    private const string EchoLabel = "echo";
+    private const string CommandLabel = "command";
     /// <summary>Requests on their way, by the label their result is printed under (one at a time each).</summary>
-    private readonly Dictionary<string, Task<OperationResult<string>>> pending = new();
+    private readonly Dictionary<string, PendingRequest> pending = new();
+    /// <summary>
+    /// Milliseconds after which a new request cancels itself, by label. A label without an entry
+    /// has no deadline.
+    /// </summary>
+    private readonly Dictionary<string, int> deadlines = new();
 
     private void Awake()
     {
@@ -75,13 +88,13 @@
                     "greet:" + text + " at peer " + context.LocalPeerId + " from " + context.AuthorityPeerId));
         // All arguments are joined with spaces into one request; the task is stored under "echo"
         // until Update prints it.
-        Add("testecho", "TEXT: sends TEXT through the test echo operation to the authority.", args => Start("echo", () =>
-            ZalraRia.Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<string, string>(EchoOperation, string.Join(" ", args), CancellationToken.None)));
+        Add("testecho", "TEXT: sends TEXT through the test echo operation to the authority.", args => Start(EchoLabel, token =>
+            ZalraRia.Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<string, string>(EchoOperation, string.Join(" ", args), token)));
         // The first argument is the target peer, or empty when none is given. The pre-increment
         // makes the first request id greet-1, and the text is the remaining arguments.
-        Add("testcommand", "PEER TEXT: sends the test owner command to a client.", args => Start("command", () =>
+        Add("testcommand", "PEER TEXT: sends the test owner command to a client.", args => Start(CommandLabel, token =>
             ZalraRia.Cyribex.Crucible.Plugin.PeerCommandClient.SendAsync<string, string>(args.FirstOrDefault() ?? "", GreetCommand,
-                "greet-" + ++sent, string.Join(" ", args.Skip(1)), CancellationToken.None)));
+                "greet-" + ++sent, string.Join(" ", args.Skip(1)), token)));
         Add("testcaps", "PEER: prints the admission capabilities.", Capabilities);
         // Peer parses the first argument as the target and the rest is the notice text; the
         // printed value is what TrySend returns.
@@ -111,17 +124,33 @@
         // "none".
         Add("testrefusal", "Prints the refusal inbox.", _ => Print("refusal inbox: " +
             string.Join(" | ", CyribexRefusals.Pending?.RefusalLines ?? Array.Empty<string>()) + "; code " + (CyribexRefusals.LastCode ?? "none")));
+        // A reply can arrive before testcancel is typed. A deadline of 0 set beforehand gives the
+        // client a cancelled token every time.
+        Add("testcancel", "LABEL: cancels the echo or command request on its way.", CancelRequest);
+        Add("testdeadline", "LABEL [MILLISECONDS]: cancels later echo or command requests after that time, or clears the deadline.",
+            SetDeadline);
     }
 
     private void Update()
     {
+        // Deadlines are kept here rather than by a timer, so that whatever the client does on
+        // cancellation runs on the main thread. Cancelling twice does nothing.
+        foreach (PendingRequest overdue in pending.Values.Where(p => !p.Answer.IsCompleted && Time.realtimeSinceStartup >= p.DueAt))
+            overdue.Cancellation.Cancel();
         // The completed entries are copied with ToList first, because removing from the dictionary
         // while enumerating it would throw.
-        foreach (KeyValuePair<string, Task<OperationResult<string>>> request in pending.Where(p => p.Value.IsCompleted).ToList())
+        foreach (KeyValuePair<string, PendingRequest> request in pending.Where(p => p.Value.Answer.IsCompleted).ToList())
         {
             pending.Remove(request.Key);
+            request.Value.Cancellation.Dispose();
+            // A cancelled task counts as completed, but its Result would throw.
+            if (request.Value.Answer.IsCanceled)
+            {
+                Print(request.Key + " result: cancelled");
+                continue;
+            }
             // The task has completed, so Result does not block here.
-            OperationResult<string> result = request.Value.Result;
+            OperationResult<string> result = request.Value.Answer.Result;
             Print(request.Key + " result: " + result.State + " " + result.Code + " " + result.Reply);
         }
     }
@@ -147,14 +176,81 @@
 
     /// <summary>
     /// Each label allows one request at a time. A second call while one is pending prints "LABEL
-    /// busy" without calling send.
-    /// </summary>
-    private void Start(string label, Func<Task<OperationResult<string>>> send)
+    /// busy" without calling send. With a deadline of zero or less, send gets a token that is
+    /// already cancelled.
+    /// </summary>
+    private void Start(string label, Func<CancellationToken, Task<OperationResult<string>>> send)
     {
         if (pending.ContainsKey(label))
+        {
             Print(label + " busy");
+            return;
+        }
+        CancellationTokenSource cancellation = new();
+        float dueAt = float.PositiveInfinity;
+        if (deadlines.TryGetValue(label, out int milliseconds))
+        {
+            dueAt = Time.realtimeSinceStartup + milliseconds / 1000f;
+            if (milliseconds <= 0)
+                cancellation.Cancel();
+        }
+        try
+        {
+            pending[label] = new PendingRequest(send(cancellation.Token), cancellation, dueAt);
+        }
+        catch (OperationCanceledException)
+        {
+            // The client may throw at once instead of returning a cancelled task; both print the
+            // same line.
+            cancellation.Dispose();
+            Print(label + " result: cancelled");
+        }
+    }
+
+    /// <summary>
+    /// Cancels the request on its way under the given label, or prints "LABEL idle" when there is
+    /// none. Update prints the result, as for any other request.
+    /// </summary>
+    private void CancelRequest(string[] args)
+    {
+        if (!TryLabel(args, out string label))
+            return;
+        if (!pending.TryGetValue(label, out PendingRequest request))
+        {
+            Print(label + " idle");
+            return;
+        }
+        Print(label + " cancelling");
+        request.Cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Sets the deadline of later requests under the given label, or clears it when no number
+    /// follows. A request already on its way keeps the deadline it started with.
+    /// </summary>
+    private void SetDeadline(string[] args)
+    {
+        if (!TryLabel(args, out string label))
+            return;
+        // A value that is not an integer makes int.Parse throw before the deadline changes.
+        if (args.Length > 1)
+            deadlines[label] = int.Parse(args[1], CultureInfo.InvariantCulture);
         else
-            pending[label] = send();
+            deadlines.Remove(label);
+        Print(label + " deadline: " + (deadlines.TryGetValue(label, out int milliseconds)
+            ? milliseconds.ToString(CultureInfo.InvariantCulture) + " ms" : "none"));
+    }
+
+    /// <summary>
+    /// Reads the first argument as a request label, and prints it as unknown when it is neither.
+    /// </summary>
+    private static bool TryLabel(string[] args, out string label)
+    {
+        label = args.FirstOrDefault() ?? "";
+        if (label == EchoLabel || label == CommandLabel)
+            return true;
+        Print("unknown request: " + label);
+        return false;
     }
 
     /// <summary>
@@ -196,6 +292,23 @@
 
     private static void Add(string name, string help, Action<string[]> run)
         => CommandManager.Instance.AddConsoleCommand(new TestCommand(name, help, run));
+
+    /// <summary>
+    /// A request on its way: its task, the source that cancels it, and the time since startup, in
+    /// seconds, from which Update cancels it (infinity without a deadline).
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        public readonly Task<OperationResult<string>> Answer;
+        public readonly CancellationTokenSource Cancellation;
+        public readonly float DueAt;
+        public PendingRequest(Task<OperationResult<string>> answer, CancellationTokenSource cancellation, float dueAt)
+        {
+            Answer = answer;
+            Cancellation = cancellation;
+            DueAt = dueAt;
+        }
+    }
 
     /// <summary>
     /// Adapts a name, help text and delegate to Jotunn's ConsoleCommand, so each command can be
